The robot's simulation colour is kept only in memory. Every new session starts with an empty colour, and any colour the user picked is lost. The colour should be saved with the other per-robot data, such as the name and the runtime backup. A later session should come up with the same colour, and changing it should keep it saved.

Today the `_color` field starts as default(Color), and its comment says nothing persists it. The IRobot.Color getter returns the field. The setter compares the new value with the field, stores it and raises robotColorChanged. Nothing reaches RegHelper, so the colour lives only as long as the process. The name, the serial number backup and the runtime backup in the same class all go through RegHelper.GetRobotData and SetRobotData. The colour is the odd one out among the per-robot settings.

I want to follow the RuntimeBackUp pattern, since it already stores a plain int with SetRobotData and reads it back with an unboxing cast inside a try/catch that calls Trace.Fail. A Color converts cleanly to an int through ToArgb and back through Color.FromArgb. Storing that int reuses a value type this class already writes. I am not inventing a new stored form such as a colour name string. I load the colour lazily on first access of the getter, guarded by a new colorLoaded flag. That way constructing the robot does not touch the registry, in the same way the subsystems are built only on demand. The flag is set before the read, so a failed or malformed read is reported once and not retried on every access. In that case the colour stays default(Color), as it is today.

The setter now compares against the value returned by the getter, not against the raw field. This guarantees the stored colour is loaded before the comparison. Otherwise the first assignment in a session would compare against default(Color) instead of the saved value. After updating the field, the setter writes value.ToArgb() under "RobotColor". A failed write is traced but does not stop the event. This differs from the Name setter, which returns on failure. The colour is still in effect in memory for the simulation, so listeners must hear about it. The existing rule that the event fires only on an actual change is kept.

One edge case is that colours come back from storage as ARGB colours, not as named or known colours. Color equality also compares the name, so assigning Color.Red after restoring it yields a second event and write, even though the ARGB values match. I accept that, because comparing by ARGB instead would change when the event fires for Color.Empty compared with transparent black. Another edge case: a stored value that is not a boxed int makes the cast throw, and the catch leaves default(Color). A test should set a colour, then read it through a fresh RobotImpl whose getter hits the stored value. It should also check that an unchanged assignment raises no event.

For example, setting the colour to Color.Red and starting a new session currently returns Color.Empty from the getter. With the change, the getter returns Color.FromArgb of the stored int, whose R is 255, G and B are 0 and A is 255. Setting the colour to the value it already holds in memory still does nothing: no write and no event.

@@ -54,9 +54,14 @@
 	    /// </summary>
 	    private event EventHandler robotColorChanged;
 	    /// <summary>
-	    /// Held only in memory and starts as default(Color); nothing here persists it.
+	    /// Loaded from the robot data on first access and written back on every change; starts as
+	    /// default(Color) when nothing is stored.
 	    /// </summary>
 	    private Color _color;
+	    /// <summary>
+	    /// Set once _color has been read from the robot data, so the stored value is read only once.
+	    /// </summary>
+	    private bool colorLoaded = false;
 
 	    private InterpretersImpl interpretersImpl = null;
 	    private KRLVariablesImpl krlVariablesImpl = null;
@@ -251,15 +256,43 @@
 	    {
 		    get
 		    {
+			    // A stored value that cannot be read leaves default(Color) and is not retried.
+			    if (!this.colorLoaded)
+			    {
+				    this.colorLoaded = true;
+
+				    try
+				    {
+					    object tempValue = RegHelper.GetRobotData("RobotColor");
+					    if (tempValue != null)
+					    {
+						    this._color = Color.FromArgb((int)tempValue);
+					    }
+				    }
+				    catch(Exception e)
+				    {
+					    Trace.Fail("RobotColor.GetValue", e.ToString());
+				    }
+			    }
+
 			    return this._color;
 		    }
 		    set
 		    {
 			    // The event fires only on an actual change, so assigning the same colour is
-			    // silent.
-			    if (this._color != value)
+			    // silent. Reading through the getter first loads the stored colour.
+			    if (((IRobot)this).Color != value)
 			    {
 				    this._color = value;
+
+				    try
+				    {
+					    RegHelper.SetRobotData("RobotColor", value.ToArgb());
+				    }
+				    catch(Exception e)
+				    {
+					    Trace.Fail("RobotColor.SetValue", e.ToString());
+				    }
 
 				    if (this.robotColorChanged != null)
 						this.robotColorChanged(this, EventArgs.Empty);
